Scripted fades are only half there. A scene script can fade the "BackgroundFade" overlay to black but has no way to bring it back. Both fades move by a fixed amount per frame, so their length depends on the frame rate and no script can set it. A faded scene change darkens "LuzGeneral", but the next scene appears at full light at once. A fadeOut in a scene without the overlay blocks the action queue for good.

Wanted:
- a fadeIn action;
- an optional duration in seconds for fadeOut, fadeIn and the changeScene fade;
- the next scene fading in after a faded change;
- a missing overlay skipped instead of blocking the queue.

Scripts that give no duration must fade exactly as fast as they do now.

Today the "fadeOut" branch of _updateQueue looks up "BackgroundFade", sets its material alpha to 0 and activates it. It then pushes one closure onto the hero's queue. That closure adds 0.05 to a captured alpha on each call and reports done once alpha reaches 1. Nothing reverses it. Once a script has faded out, the overlay stays opaque until the scene is unloaded, so "fade to black, move things around, fade back" cannot be written as a script.

The same branch has a worse flaw. When "BackgroundFade" is missing, it returns true before actionQueue.Shift() is reached. The head entry is never removed, so the next Update sees the same fadeOut again, returns again, and every later entry in the queue is stuck behind it. The doc comment on _updateQueue already lists this as the one path that returns true. This is a real dead end: in a scene without the overlay, a shared cutscene script that runs a fadeOut stalls its queue.

The "changeScene" branch has its own fade. When itemParams[1] is truthy, it queues a closure that subtracts 0.05 from LuzGeneral's intensity on each call until the value is no longer above 0. It then queues the auto save and the ChangeScene call. The new scene knows nothing about this, so its LuzGeneral simply starts at whatever intensity it was authored with. The player gets a smooth fade to dark and then a hard cut to full light. If LuzGeneral is missing, that closure throws on every call instead of finishing.

Both fades step a fixed 0.05 per call, which means per frame. An overlay fade therefore takes about 20 frames, roughly a third of a second at 60 fps and twice that at 30. Script authors cannot ask for a slow, deliberate fade.

I want one rule for every fade, in two shared helpers. _queueOverlayFade moves the overlay's alpha towards a target and can deactivate the overlay when it arrives. _queueLightFade moves LuzGeneral's intensity towards a target. Both use Mathf.MoveTowards, so they stop exactly on the target instead of overshooting. Their step comes from a small _fadeStep function: the old 0.05 when no duration is given, and otherwise span × Time.deltaTime ÷ duration.

The duration is optional so that existing scripts keep their speed. A _fadeDuration reader takes it from a given index. Strings are parsed with float.TryParse, the way tweenSound parses its volumes. Numbers are converted. A missing, boolean, null, unparsable or non-positive value gives 0, which means "use the per-call step". The readers are fadeOut and fadeIn at index 0, and changeScene at index 2, because index 1 is already its fade flag. I ignore booleans on purpose: a script that happened to pass true to fadeOut must not suddenly get a one-second fade.

With the helpers in place, fadeOut keeps its setup: alpha 0, then SetActive(true). It then hands the overlay to the helper with target 1 and never deactivates it. fadeIn finds the overlay and, only if it is active, queues a fade from its current alpha down to 0 followed by SetActive(false). An inactive or missing overlay means the screen is already clear, so the entry simply falls through to the shift. For a missing overlay, fadeOut now logs a warning and also falls through, so the queue moves on. The doc comment on _updateQueue then has to say that every path returns false.

Take a fadeOut with no params. Before, alpha goes 0.05, 0.10, … and the step reports done once the running sum reaches 1. After, alpha also moves 0.05 per call, reaching 1 after about 20 calls, and is set exactly to 1 on the last one. A fadeOut with params ["2"] now moves about 0.0083 per frame at 60 fps and takes about two seconds. A fadeOut in a scene without "BackgroundFade" used to freeze the queue. Now it produces one warning, and the next entry is dispatched on the following frame.

For the scene change, I considered simply raising LuzGeneral in the new scene through the hero's queue. The problem is that Update empties the hero's queue whenever the player clicks a walkable spot, and _checkHit does the same on a hotspot click. One impatient click during the fade-in would leave the room half lit. So the outgoing scene only leaves the duration it used in an AppObject variable named by a new SceneFadeVar constant. The first Update of the new scene, in the same one-off block that restores a pending load, reads and clears that variable. It then starts a coroutine that sets LuzGeneral to 0 and brings it back up to the intensity the scene was authored with. The coroutine runs outside both queues, so clicks cannot interrupt it, and scripts that start with the scene do not wait on it.

The variable is written inside the ChangeScene closure, after the auto save step has run, so the auto save does not contain it. It is cleared on the first frame of the next scene, before any later save could capture it. This relies on AppObject's variables surviving a level load. They probably do, since the "loading" flag is already read this way in that same first-frame block.

Take changeScene ["Plaza", true] with LuzGeneral at 1.0. Before, the light drops 0.05 per frame to 0, the game saves, Plaza loads and appears at full light. After, the light drops the same way. Plaza's LuzGeneral then starts at 0 and climbs 0.05 per frame back to the intensity Plaza was authored with. With ["Plaza", true, "1.5"], both the fade out and the fade in take about a second and a half. Without the fade flag, nothing is stored, and the new scene opens exactly as it does now.

Some edge cases. The light helper records its span on the first call, so a timed fade starting from 0.5 still takes the full duration. A light already at the target finishes immediately, as the old `> 0` test did. A missing LuzGeneral now finishes the step instead of throwing. The coroutine stops if the light is destroyed. Deactivating the overlay after fadeIn assumes AppObject.getGameObject can find it inactive for a later fadeOut. That is probably true, because fadeOut already calls SetActive(true) on what it finds, but it still has to be checked.

A test in the existing queue harness should pin down four things. A fadeOut with no overlay lets the next queued entry run. fadeOut with no params ends at alpha exactly 1. fadeIn ends with the overlay inactive. _fadeDuration returns 0 for true, for "abc" and for "-1", and 1.5 for "1.5".

@@ -61,6 +61,12 @@
 	private bool start;
 
 	/// <summary>
+	/// AppObject variable a faded changeScene leaves for the next scene: the fade duration in
+	/// seconds, 0 for the per-call step. The first Update reads it, clears it and fades the light in.
+	/// </summary>
+	private const string SceneFadeVar = "fadeInScene";
+
+	/// <summary>
 	/// Length of both analysis buffers. Unity's GetSpectrumData needs a power of two from 64 to
 	/// 8192. The buffers are allocated in Start, so changing this later does not resize them.
 	/// </summary>
@@ -224,9 +230,8 @@
 	}
 
 	/// <summary>
-	/// Dispatches at most one entry per call. Every path returns false except a fadeOut without
-	/// "BackgroundFade", and Update ignores the result. An entry whose action matches no branch is
-	/// still shifted, so it is dropped silently.
+	/// Dispatches at most one entry per call. Every path returns false, and Update ignores the
+	/// result. An entry whose action matches no branch is still shifted, so it is dropped silently.
 	/// </summary>
 	public virtual bool _updateQueue()
 	{
@@ -324,31 +329,29 @@
 				(Func<bool>)delegate(){ return !theVideo.isPlaying();} 
 				);
 		}
+		// Index 0, when given, is a duration in seconds; without it the overlay gains 0.05 alpha
+		// per call and is opaque after about 20 calls. A missing "BackgroundFade" is reported and
+		// the entry is shifted like any other instead of holding the queue.
 		if ((string)currItem[1]	== "fadeOut") {
 			GameObject tmpBg = AppObject.getGameObject("BackgroundFade");
-			// If this return is reached, the entry is never shifted and is seen again on every
-			// later frame.
-			if (!tmpBg) return true;
-			// The object is made fully transparent before SetActive, so it appears at zero
-			// opacity.
-			float alpha = 0;
-			Color itemColor = tmpBg.renderer.material.color;
-			itemColor.a = alpha;
-			tmpBg.renderer.material.color = itemColor;
-			tmpBg.SetActive(true);
-			
-			// alpha is captured by the closure and grows by 0.05 per call. It reaches 1 after
-			// about 20 calls; float rounding in the sum may need a 21st.
-			Heroe.addToQueue(
-				(Func<bool>)delegate(){ 
-				alpha  += 0.05f;
-				itemColor = tmpBg.renderer.material.color;
-				itemColor.a = alpha;
+			if (!tmpBg) Debug.LogWarning("fadeOut: no BackgroundFade in this scene");
+			else
+			{
+				// The object is made fully transparent before SetActive, so it appears at zero
+				// opacity.
+				Color itemColor = tmpBg.renderer.material.color;
+				itemColor.a = 0;
 				tmpBg.renderer.material.color = itemColor;
-				Debug.Log("f " + alpha);
-				return (alpha >= 1);
-				}
-				);
+				tmpBg.SetActive(true);
+				_queueOverlayFade(tmpBg, 1, _fadeDuration(itemParams, 0), false);
+			}
+		}
+		// The reverse of fadeOut, with the same optional duration at index 0: the overlay goes from
+		// its current alpha down to 0 and is then deactivated. With no active overlay there is
+		// nothing to clear.
+		if ((string)currItem[1]	== "fadeIn") {
+			GameObject tmpBg = AppObject.getGameObject("BackgroundFade");
+			if (tmpBg && tmpBg.activeSelf) _queueOverlayFade(tmpBg, 0, _fadeDuration(itemParams, 0), true);
 		}
 		
 
@@ -574,23 +577,14 @@
 			Heroe.redim((string)itemParams[0],Convert.ToInt32(itemParams[1]));
 		}
 		
-		// The optional fade lowers LuzGeneral by 0.05 per call, about 20 calls from 1.0. The auto
-		// save is queued before the scene change so it records the current scene.
+		// The optional fade (index 1) takes LuzGeneral down to 0, by 0.05 per call or over the
+		// number of seconds at index 2 when one is given; the next scene then starts dark and
+		// brings its own LuzGeneral back up at the same rate. The auto save is queued before the
+		// scene change so it records the current scene.
 		if ((string)currItem[1]	== "changeScene") {
+			float fadeDuration = _fadeDuration(itemParams, 2);
 			//SI ES FADEOUT.
-			if (isTrue(itemParams[1]))
-				Heroe.addToQueue(
-					(Func<bool>)delegate(){ 
-					
-					float theLight = ((Light)AppObject.getGameObject("LuzGeneral").GetComponent(typeof(Light))).intensity;
-					
-					if (theLight > 0)
-					{
-						((Light)AppObject.getGameObject("LuzGeneral").GetComponent(typeof(Light))).intensity = theLight-0.05f; 
-						return false; 
-					}
-					return true;}
-					);
+			if (isTrue(itemParams[1])) _queueLightFade(0, fadeDuration);
 			
 			
 			Heroe.addToQueue(
@@ -598,6 +592,8 @@
 				);
 			Heroe.addToQueue(
 				(Func<bool>)delegate(){
+				// Left for the next scene only after the auto save, so the save does not carry it.
+				if (isTrue(itemParams[1])) AppObject.setVar(SceneFadeVar, fadeDuration);
 				AppObject.ChangeScene((string)itemParams[0]);
 				return true;}
 				);
@@ -696,6 +692,48 @@
 	public virtual void emptyQueue()
 	{
 		actionQueue.Clear();
+	}
+
+	/// <summary>
+	/// Queues on the hero one step that moves the alpha of overlay's material towards target,
+	/// 0.05 per call when duration is 0, otherwise over duration seconds. When hideAtEnd is set
+	/// the overlay is deactivated once it reaches the target.
+	/// </summary>
+	private void _queueOverlayFade(GameObject overlay, float target, float duration, bool hideAtEnd)
+	{
+		Heroe.addToQueue(
+			(Func<bool>)delegate(){
+			// The overlay may have been destroyed since the step was queued.
+			if (!overlay) return true;
+			Color itemColor = overlay.renderer.material.color;
+			itemColor.a = Mathf.MoveTowards(itemColor.a, target, _fadeStep(1, duration));
+			overlay.renderer.material.color = itemColor;
+			Debug.Log("f " + itemColor.a);
+			if (itemColor.a != target) return false;
+			if (hideAtEnd) overlay.SetActive(false);
+			return true;
+			}
+			);
+	}
+
+	/// <summary>
+	/// Queues on the hero one step that moves LuzGeneral's intensity towards target. The span is
+	/// taken on the first call, so a timed fade lasts duration seconds from any start. A scene
+	/// without LuzGeneral finishes the step at once.
+	/// </summary>
+	private void _queueLightFade(float target, float duration)
+	{
+		float span = -1;
+		Heroe.addToQueue(
+			(Func<bool>)delegate(){
+			GameObject lightObject = AppObject.getGameObject("LuzGeneral");
+			if (!lightObject) return true;
+			Light theLight = (Light)lightObject.GetComponent(typeof(Light));
+			if (span < 0) span = Mathf.Abs(theLight.intensity - target);
+			theLight.intensity = Mathf.MoveTowards(theLight.intensity, target, _fadeStep(span, duration));
+			return theLight.intensity == target;
+			}
+			);
 	}
 	
 
@@ -804,6 +842,20 @@
 		
 		Debug.Log("RMS: " + rmsValue.ToString("F2")+ " (" + dbValue.ToString("F1") + " dB)\n"+"Pitch: " + pitchValue.ToString("F0") + " Hz");
 	}
+	/// <summary>
+	/// Brings theLight from 0 up to target, one step per frame. It runs outside the hero's queue
+	/// so a walk click, which empties that queue, cannot leave the scene dark.
+	/// </summary>
+	private IEnumerator _fadeSceneIn(Light theLight, float target, float duration)
+	{
+		theLight.intensity = 0;
+		while (theLight && theLight.intensity != target)
+		{
+			theLight.intensity = Mathf.MoveTowards(theLight.intensity, target, _fadeStep(target, duration));
+			yield return null;
+		}
+	}
+
 	public virtual void Update()
 	{			
 		AppObject.destroySounds();
@@ -819,6 +871,19 @@
 				Hashtable actorsPosition = AppObject.getSaveVars();
 				tmpActor.transform.position = (Vector3)actorsPosition["actorPosition"];
 				((Actor)tmpActor.GetComponent(typeof(Actor)))._redimByBackground();
+			}
+			// A faded changeScene leaves its duration behind; this scene then starts with
+			// LuzGeneral at 0 and brings it back up to its own intensity at the same rate.
+			object arrivalFade = AppObject.getVar(SceneFadeVar);
+			if (arrivalFade != null)
+			{
+				AppObject.setVar(SceneFadeVar, null);
+				GameObject lightObject = AppObject.getGameObject("LuzGeneral");
+				if (lightObject)
+				{
+					Light theLight = (Light)lightObject.GetComponent(typeof(Light));
+					StartCoroutine(_fadeSceneIn(theLight, theLight.intensity, Convert.ToSingle(arrivalFade)));
+				}
 			}
 			start = true;
 		}
@@ -914,6 +979,31 @@
 
 	}
 	
+	/// <summary>
+	/// Amount to move a fade by this call: the fixed 0.05 when no duration is set, otherwise the
+	/// share of span that Time.deltaTime covers of duration seconds.
+	/// </summary>
+	private static float _fadeStep(float span, float duration)
+	{
+		if (duration <= 0) return 0.05f;
+		return span * Time.deltaTime / duration;
+	}
+
+	/// <summary>
+	/// Reads an optional fade duration in seconds at index; strings are parsed like tweenSound
+	/// volumes. A missing, boolean, unparsable or non-positive value gives 0, the per-call step.
+	/// </summary>
+	private static float _fadeDuration(Array itemParams, int index)
+	{
+		if (itemParams == null || itemParams.Count <= index) return 0;
+		object value = itemParams[index];
+		if (value == null || value is bool) return 0;
+		float duration = 0;
+		if (value is string) float.TryParse((string)value, out duration);
+		else if (value is IConvertible) duration = Convert.ToSingle(value);
+		return duration > 0 ? duration : 0;
+	}
+
 	public virtual void Main()
 	{
 	}
